The peak width provider gives unreliable results for wavelengths outside its distortion table. There the average distance and the spherical range follow the end polynomials of the splines, which grow quickly and can even change sign, so a peak slightly beyond the calibrated span may get an absurd width. Outside the table, the provider should use the distortion values of the nearest end entry, and results inside the table must stay as they are. Code holding the provider should also be able to ask whether a wavelength is covered by the table. A lazily built table should be read only once.

The constructor reduces the distortion table to two cubic splines over wavelength, one for the average distance and one for the spherical range. The query evaluates both at whatever wavelength it receives and combines them with the pixel's optical position into a defocus length, from which the spot width follows. Nothing between the query argument and the two Interpolate calls looks at the span the table covers. The comment beside the spline construction says so plainly: wavelengths outside the table are extrapolated by the end polynomials.

That is the root of the problem. A cubic fitted between two calibration points says something useful between them and nothing useful beyond them. The clamped boundary makes the slope zero at the last entry, which looks reassuring, but it only fixes the direction at that one point. The second and third order terms remain, and they take over as the distance from the table grows.

A small table makes this concrete. Suppose it has two entries, at 500 nm and 600 nm, with average distances 0 and 50 and spherical ranges 10 and 20. With zero slope at both ends, the average distance is 50 times (3t² - 2t³), where t is the fraction of the way from 500 to 600. At 700 nm, t is 2, the bracket is 12 - 16 = -4, and the present query gets an average distance of -200 µm. On the short side, at 400 nm, t is -1, the bracket is 5, and it gets 250 µm.

The spherical range suffers in a different way. In the same table it is 10 plus 10 times the same bracket, so at 700 nm the present lines yield -30. The table never contains a negative range, yet the parabola across the detector turns upside down. The defect is therefore more than an exaggerated width: the width can also vary across the pixels in the wrong sense.

With the end values held, 700 nm gives an average distance of 50 and a range of 20, and 400 nm gives 0 and 10, up to floating-point rounding, because these are simply the values of the last and first entries. Inside the table nothing moves. At 550 nm the bracket is 0.5, so the average distance is 25 both before and after, since a covered wavelength reaches the spline unchanged.

Holding the end value also suits the curves that already exist. Because the boundary condition makes each spline flat at its first and last entry, a constant continuation joins it without a step and without a kink. A linear continuation from the end slope would be the same constant, as that slope is zero. So I do not need to invent another extrapolation model, and the boundary conditions can stay exactly as they are.

I consider throwing for uncovered wavelengths and decide against it. A query just past the last entry gets an answer today, and close to the edge that answer is still reasonable: at 610 nm in the small table the polynomial gives about 48.4 against the entry's 50. Turning such a query into an exception could break a whole spectrum calculation over one line at its edge. A bounded estimate is more useful, provided it can be recognised as an estimate.

That is why the provider also gets a public question, IsCalibratedFor, which takes a Wavelength and answers whether it lies within the table, both ends included. Without it, a held value would look exactly like a calibrated one. I put it on the concrete class and leave ISpectralPeakWidthProvider alone, because a new interface member would force every other implementation to change. The cost is that code holding only the interface has to keep the concrete type if it wants to ask.

The span and the two splines belong together, since reading a spline without its span is precisely the mistake being corrected. I therefore move both splines into a small private nested class, DistortionTable, that also knows its shortest and longest wavelength. Its two read methods pass the wavelength through the same limiting step before interpolating. Clamping directly in the query would be shorter, but it would leave bare spline fields that a later method could easily evaluate without the limit.

The span comes from the minimum and maximum of the calibration wavelengths, not from the first and last element. The constructor accepts any sequence and does not ask for it to be ordered, so a table listed in descending order must not end up with an inverted span. The two nearly identical InterpolateBoundaries calls also become one helper, which keeps the zero-slope condition in a single place and makes it clear that both curves rely on it.

The constructor has a related awkwardness. It counts the sequence and then runs three separate Select passes over it, and its own comment warns that a lazily built sequence must yield the same items each time. Adding a span computation would give that requirement one more thing to go wrong. Taking one array copy at the guard removes it, and the wavelengths, distances and limits are then certain to describe the same entries.

The guards keep their behaviour. A null converter is still rejected first, and a null or an empty table still raises the ArgumentException with the text "Distortions must be specified". A table with one entry passes the guard today and goes on to the spline construction, and it still does; I do not widen what is accepted. A NaN wavelength also passes through the limiting step as NaN, because Math.Min and Math.Max propagate it, and the coverage question answers false for it.

The constructor signature is unchanged, and the tests that build the provider through UHTS300S_VIS_SpectralPeakWidthProvider and hold it as the interface continue to compile. What a caller can notice is a different width for wavelengths outside the table. Any expected value recorded for such a wavelength has to be reviewed, and that still needs checking, though I expect most queries probably fall inside the calibrated span. The comments that describe extrapolation and repeated enumeration have to change too, as they would otherwise be false.

Tests should pin a few points. For a small table, a wavelength beyond either end gives the same width as the end entry itself at the same pixel, within a rounding tolerance, and a wavelength further out gives that width again. A wavelength inside gives the width it gives today. The coverage question is true at both end entries, false just outside them, and gives the same answers when the entries are supplied in reverse order. A sequence that counts its enumerations should report exactly one after construction.

@@ -1,7 +1,8 @@
 /*
  * Computes how wide a spectral peak appears on the detector, in pixels, from its wavelength and
  * pixel position. The provider turns a table of per-wavelength distortion values into two cubic
- * splines once. For each query it combines the spline values at that wavelength with the pixel's
+ * splines once; wavelengths outside the table take the values of its nearest end entry. For each
+ * query it combines the spline values at that wavelength with the pixel's
  * optical position into a defocus length, and from that a spot width, which the same converter
  * turns back into pixels. StaticServiceStrings maps spectrograph numbers 1 to 3 to service names
  * and builds a hardware ID for each configuration from its communication settings.
@@ -36,8 +37,10 @@
         /// Constant length in micrometres added to every defocus value, shifting the whole curve.
         /// </summary>
         readonly double FocalPlaneOffset_um;
-        readonly CubicSpline AverageDistanceSpline;
-        readonly CubicSpline SphericalDistanceSpline;
+        /// <summary>
+        /// Average distance and spherical range by wavelength, held constant outside the table.
+        /// </summary>
+        readonly DistortionTable CalibratedDistortions;
         /// <summary>
         /// Distance from the optical center at which the spherical term has moved through its full
         /// spline value, from +swd/2 at the center to -swd/2 here.
@@ -92,14 +95,23 @@
         }
 
 
+        /// <summary>
+        /// True if the wavelength lies within the distortion table, both ends included. For any
+        /// other wavelength the peak width is an estimate from the nearest end entry.
+        /// </summary>
+        public bool IsCalibratedFor(Wavelength aWavelength)
+        {
+            return CalibratedDistortions.Covers(aWavelength);
+        }
+
         public SpectralPeakWidthProvider_WithOpticalDistortion(IOpticalRangeToPixelConversion aPixelToDistanceConverter, IEnumerable<SphericalDistortionAtWavelength> distortions, double minimumSpotWidth = 40, double aOpticalCenter = 0, double aFocalPlaneOffset = 0)
         {
             if (aPixelToDistanceConverter == null)
                 throw new ArgumentNullException("aPixelToDistanceConverter");
 
-            // Count() enumerates the sequence here and the three Select calls enumerate it again,
-            // so a lazily built sequence must yield the same items each time.
-            if (distortions == null || distortions.Count() == 0)
+            // The sequence is enumerated only here; everything below works on this copy.
+            var entries = distortions == null ? new SphericalDistortionAtWavelength[0] : distortions.ToArray();
+            if (entries.Length == 0)
                 throw new ArgumentException("Distortions must be specified");
 
 
@@ -108,21 +120,7 @@
             OpticalCenter_um = aOpticalCenter;
             FocalPlaneOffset_um = aFocalPlaneOffset;
 
-            // The three arrays come from the same sequence in the same order, so index i in each
-            // belongs to one table entry.
-            var calibrationWavelengths_nm = distortions.Select(d => d.WL.Value).ToArray();
-            var averageDistance_um = distortions.Select(d => d.AverageDistance).ToArray();
-            var sphericalCurvatureRange_um = distortions.Select(d => d.SphericalDistanceRange).ToArray();
-
-            // The clamped boundaries give both ends a slope of zero, so the curves run flat into
-            // the first and last table entries. Wavelengths outside the table are extrapolated by
-            // the end polynomials.
-            AverageDistanceSpline = CubicSpline.InterpolateBoundaries(calibrationWavelengths_nm, averageDistance_um,
-                                                                        SplineBoundaryCondition.FirstDerivative, 0,
-                                                                        SplineBoundaryCondition.FirstDerivative, 0);
-            SphericalDistanceSpline = CubicSpline.InterpolateBoundaries(calibrationWavelengths_nm, sphericalCurvatureRange_um,
-                                                                        SplineBoundaryCondition.FirstDerivative, 0,
-                                                                        SplineBoundaryCondition.FirstDerivative, 0);
+            CalibratedDistortions = new DistortionTable(entries);
         }
 
         /// <summary>
@@ -132,10 +130,10 @@
         SpectralPeakWidth ISpectralPeakWidthProvider.GetPeakWidth_Pixels_For_WavelengthAtPixel(Wavelength aWavelength, double aPixel)
         {
 
-            // Both splines are evaluated at the wavelength itself, which relies on Wavelength
-            // converting implicitly to the double that Interpolate takes.
-            var swd = SphericalDistanceSpline.Interpolate(aWavelength);
-            var averageDistance = AverageDistanceSpline.Interpolate(aWavelength);
+            // Outside the table both values are those of the nearest end entry. The calls rely on
+            // Wavelength converting implicitly to the double that they take.
+            var swd = CalibratedDistortions.SphericalDistanceRangeAt_um(aWavelength);
+            var averageDistance = CalibratedDistortions.AverageDistanceAt_um(aWavelength);
             var distanceFromCenter = PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel);
 
             // The spherical term is a parabola in the distance from OpticalCenter_um. It is +swd/2
@@ -155,6 +153,67 @@
             // Converts the micrometre width back to pixels with the same converter that supplied
             // the position.
             return new SpectralPeakWidth(PixelToDistanceConverter.OpticalWidth_umToPixels(spotWidth_um));
+        }
+
+        /// <summary>
+        /// The distortion table as two cubic splines over wavelength, together with the span of
+        /// wavelengths it covers. The splines are never evaluated outside that span.
+        /// </summary>
+        class DistortionTable
+        {
+            readonly double ShortestWavelength_nm;
+            readonly double LongestWavelength_nm;
+            readonly CubicSpline AverageDistanceSpline;
+            readonly CubicSpline SphericalDistanceSpline;
+
+            public DistortionTable(SphericalDistortionAtWavelength[] entries)
+            {
+                // Index i in each of the three arrays belongs to one table entry.
+                var calibrationWavelengths_nm = entries.Select(d => d.WL.Value).ToArray();
+                var averageDistance_um = entries.Select(d => d.AverageDistance).ToArray();
+                var sphericalCurvatureRange_um = entries.Select(d => d.SphericalDistanceRange).ToArray();
+
+                // Min and Max, because the entries may come in any order.
+                ShortestWavelength_nm = calibrationWavelengths_nm.Min();
+                LongestWavelength_nm = calibrationWavelengths_nm.Max();
+
+                AverageDistanceSpline = CreateFlatEndedSpline(calibrationWavelengths_nm, averageDistance_um);
+                SphericalDistanceSpline = CreateFlatEndedSpline(calibrationWavelengths_nm, sphericalCurvatureRange_um);
+            }
+
+            public bool Covers(double aWavelength_nm)
+            {
+                return aWavelength_nm >= ShortestWavelength_nm && aWavelength_nm <= LongestWavelength_nm;
+            }
+
+            public double AverageDistanceAt_um(double aWavelength_nm)
+            {
+                return AverageDistanceSpline.Interpolate(HoldWithinTable(aWavelength_nm));
+            }
+
+            public double SphericalDistanceRangeAt_um(double aWavelength_nm)
+            {
+                return SphericalDistanceSpline.Interpolate(HoldWithinTable(aWavelength_nm));
+            }
+
+            /// <summary>
+            /// Moves a wavelength outside the table to the nearest end; others stay unchanged.
+            /// </summary>
+            double HoldWithinTable(double aWavelength_nm)
+            {
+                return Math.Max(ShortestWavelength_nm, Math.Min(LongestWavelength_nm, aWavelength_nm));
+            }
+
+            /// <summary>
+            /// The clamped boundaries give both ends a slope of zero, so the constant value held
+            /// outside the table joins the curve without a step or a kink.
+            /// </summary>
+            static CubicSpline CreateFlatEndedSpline(double[] aWavelengths_nm, double[] aValues_um)
+            {
+                return CubicSpline.InterpolateBoundaries(aWavelengths_nm, aValues_um,
+                                                         SplineBoundaryCondition.FirstDerivative, 0,
+                                                         SplineBoundaryCondition.FirstDerivative, 0);
+            }
         }
     }
 
